A cTraceValue set up through Init comes out mostly empty. The reading is fetched and dropped, the index and display text are never recorded, Status is always null even for a bad reading, and the icon arrives without its path. When the trend has no PI value at the index, what it returns instead is discarded too.

Init should leave a complete trace value in both cases, with nothing left from earlier use, a zero Status only for good readings, and TraceValueCreated raised as Init2 does. IconPath should always match the current IconElement, and be null when that icon has no link target.

Init does nearly all the work of reading a trend point and then keeps very little of it. In the branch where a PI value exists, the reading goes into the local PIValueObject and is never looked at again. What survives is the timestamp text, the quality flag and the icon element. The lIndex argument is used to fetch the point and then forgotten, so a caller cannot ask the object afterwards which point it stands for.

Status is the most misleading part. It is assigned from oWriterTag, which is declared as null and is only filled by GetValue in the other branch, so on this path it is always null. cTrace compares Status with 0 through the Visual Basic operators to decide whether a value is valid, and those operators treat a null as zero. A bad reading loaded by Init would therefore pass that comparison exactly like a good one, while IsGood on the same object says false.

The other branch is weaker still. When GetTracePIValue returns nothing, Init asks the trend for its own value and status, receives both in locals, and returns. The object is left as it was before the call, so the fallback has no effect that a caller could observe.

Two concrete inputs show the gap. Take lIndex 3 with a good reading of 42.5. Under the present lines IsGood is true and the timestamp is set, but on a fresh object TraceValue, TraceStringValue, Status and IconPath are all null and the index is 0. Under the new lines the index is 3, TraceValue is 42.5, the text is "42.5" in a culture that uses a decimal point, and Status is 0.

Now take lIndex 4 with a bad reading whose value is a digital state named "Bad Input". Today IsGood is false while Status is null, which compares equal to 0. Afterwards Status is 1, the text is "Bad Input", and the comparison in cTrace agrees with the flag. The index matters as well: SymbolTrend goes back to the trend with TraceValueIndex plus one, so an index stuck at 0 would fetch the first point, whichever one was loaded.

I keep Init's signature and split its work by source. One private method fills the object from a PI value, the other from the trend's own value and status, and Init only chooses between them, records the index and raises the event. The alternative is to have Init forward to Init2, but Init2 expects its caller to have set the value text already, as its comment says, so forwarding would still leave the same fields empty. Making Init2 fill everything would overwrite what its callers have set, which is a change nobody needs.

For the status I use two private constants, 0 for good and 1 for anything else. Zero is fixed by the comparison in cTrace. The number for a bad value only has to differ from it, and I prefer a plain integer to the digital state object itself, because comparing a COM object with 0 through those operators is likely to fail rather than answer false.

In the fallback the trend already supplies a status, so I store that one and derive IsGood from the same comparison with 0. If the trend hands back no status at all, I store the bad number, since a null would once more pass for good. A status that is text and not a number would make the comparison throw; cTrace does the same comparison, so such a value would probably fail there anyway, but what GetValue delivers is worth checking against a live trend.

The fallback has no timestamp and no PI value from which to choose an icon. I clear both there instead of leaving them alone, because an object initialised a second time would otherwise pair the new reading with the time and icon of the old one. On a fresh object this makes no difference.

The display text needs a little care. A reading can be a number, a string or a digital state object, and Conversions.ToString would throw on the last of these. I use the state's name when the value is one and System.Convert.ToString for everything else. That gives an empty string for a null value and follows the current culture for numbers, which suits a text meant for people.

The icon path is a second symptom of the same kind of incompleteness. SymbolTrend checks that IconElement is present and then reads IconPath, but only Init2 fills the path. Init sets the element alone, and so does the IconElement setter, which can also leave the path of a previous icon behind. Reading the path inside the setter, and having both initialisers assign through it, ties the two together in one place.

That has an edge of its own. The setter accepts any element, and one without an xlink:href makes getAttribute return a database null, on which Conversions.ToString would probably throw. A plain property assignment should not start failing, so I use a cast that yields null instead. Init2 now goes through the same setter, so an icon without a link target gives it a null path too, and a repeated Init2 that finds no icon no longer keeps the old path. For an ordinary icon with a link target Init2 gives the same element and path as before.

Raising TraceValueCreated moves into a small private method, so that Init and Init2 announce a value identically, including the copy to a local that protects against a concurrent unsubscribe. Init raises it last, once every field is filled, so a handler sees a finished object. That is a visible change for anyone subscribed before calling Init, and it is intended: the event says a trace value was created, and until now that held for only one of the two ways to do it. All the new members are private, so the surface offered to COM clients keeps its shape.

A test should use a stand-in trend. It should pin the index, value, text, status and quality for a good number and for a digital state, then the fallback with status 0, with a non-zero status and with none. It should also check that the event fires once per Init with the fields already set, that a second Init through the fallback leaves no old timestamp or icon, and that assigning IconElement with a link target, without one, and as null gives the matching path or null.

@@ -22,6 +22,12 @@
 		/// <summary>  the status of the trace object  </summary>
 		private object mvStatus;
 		
+		/// <summary>  the status of a good value; callers compare Status with zero  </summary>
+		private const int mlSTATUS_GOOD = 0;
+		
+		/// <summary>  the status of a value that is not good or whose status is unknown  </summary>
+		private const int mlSTATUS_BAD = 1;
+		
 		/// <summary>  false when status is not good  </summary>
 		private bool mbIsGood;
 		
@@ -85,49 +91,79 @@
 		// ***  Public Functions Start ***
 		// *******************************
 
-		/// <summary> Initializes an instance of this class with the PI data to run the algorithm.</summary>
+		/// <summary>
+		/// Fills this instance from the trend point at the zero-based lIndex and raises
+		/// TraceValueCreated. Without a PI value at that index the trend's own value and status
+		/// are used, and there is no timestamp or icon.
+		/// </summary>
 		public void  Init(MSXML2.DOMDocument30 oDoc, PBSymLib.Trend oTrend, int lIndex)
 		{
-			object oWriterTag = null;
-			object PIValueObject;
-			
 			PISDK.PIValue oNextValue;
-			
-			PITIMEDLLLib.PITimeDLLObject oPITimeDLL = new PITIMEDLLLib.PITimeDLLObject();
 			
 			// The trend's trace indexes are one-based, so the zero-based lIndex is shifted by one;
 			// checked makes int.MaxValue throw OverflowException instead of wrapping.
 			oNextValue = ((PISDK.PIValue) ((IDualTrend) oTrend).GetTracePIValue(checked(lIndex + 1)));
 			
+			mlTraceValueIndex = lIndex;
+			
 			if (!(oNextValue == null))
 			{
-				var selfTemp = oNextValue;
-				PIValueObject = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(selfTemp.Value);
-				
-				// The timestamp goes through the PI time object so it is stored in that object's
-				// date text form rather than the raw local date's string.
-				oPITimeDLL.BSTRDate = Conversions.ToString(selfTemp.TimeStamp.LocalDate);
-				msTraceValueDateTime = oPITimeDLL.BSTRDate;
-				
-				// oWriterTag is still null on this branch, so Status is always set to null here;
-				// it is only filled by GetValue in the else branch, and that result is not stored.
-				mvStatus = System.Runtime.CompilerServices.RuntimeHelpers.GetObjectValue(oWriterTag);
-				
-				mbIsGood = selfTemp.IsGood();
-				
-				// Only the local alias is cleared; oNextValue still holds the value and is passed
-				// on for the icon lookup.
-				selfTemp = null;
-				
-				// The icon is picked from the full PI value, so quality as well as the number can
-				// change which icon is used.
-				moIcon = Globals.GetIconForValueAttributeXMLElem(oDoc, oNextValue);
+				LoadFromPIValue(oDoc, oNextValue);
 			}
 			else
 			{
-				((IDualTrend) oTrend).GetValue(out PIValueObject, out oWriterTag);
-			}
-			
+				LoadFromTrend((IDualTrend) oTrend);
+			}
+			
+			RaiseTraceValueCreated();
+		}
+		
+		/// <summary> Fills value, text, timestamp, quality, status and icon from a PI value.</summary>
+		private void  LoadFromPIValue(MSXML2.DOMDocument30 oDoc, PISDK.PIValue oPV)
+		{
+			PITIMEDLLLib.PITimeDLLObject oPITimeDLL = new PITIMEDLLLib.PITimeDLLObject();
+			
+			TraceValue = oPV.Value;
+			msTraceStringValue = FormatTraceValue(mvTraceValue);
+			
+			// The timestamp goes through the PI time object so it is stored in that object's
+			// date text form rather than the raw local date's string.
+			oPITimeDLL.BSTRDate = Conversions.ToString(oPV.TimeStamp.LocalDate);
+			msTraceValueDateTime = oPITimeDLL.BSTRDate;
+			
+			mbIsGood = oPV.IsGood();
+			mvStatus = mbIsGood ? mlSTATUS_GOOD : mlSTATUS_BAD;
+			
+			// The icon is picked from the full PI value, so quality as well as the number can
+			// change which icon is used.
+			IconElement = Globals.GetIconForValueAttributeXMLElem(oDoc, oPV);
+		}
+		
+		/// <summary> Fills value, text, status and quality from the trend's own value.</summary>
+		private void  LoadFromTrend(IDualTrend oTrend)
+		{
+			object vValue;
+			object vStatus;
+			
+			oTrend.GetValue(out vValue, out vStatus);
+			
+			TraceValue = vValue;
+			msTraceStringValue = FormatTraceValue(mvTraceValue);
+			
+			// A null status would compare equal to zero and pass for good, so it is stored as bad.
+			mvStatus = vStatus ?? mlSTATUS_BAD;
+			mbIsGood = Operators.ConditionalCompareObjectEqual(mvStatus, mlSTATUS_GOOD, false);
+			
+			// Neither is known here; anything kept would belong to an earlier point.
+			msTraceValueDateTime = null;
+			IconElement = null;
+		}
+		
+		/// <summary> Gets the display text of a value; a digital state is shown by its name.</summary>
+		private static string FormatTraceValue(object vValue)
+		{
+			PISDK.DigitalState oState = vValue as PISDK.DigitalState;
+			return oState != null ? oState.Name : System.Convert.ToString(vValue);
 		}
 		
 		/// <summary>
@@ -141,14 +177,14 @@
 			if (!(oPV == null))
 			{
 				// our caller did the work of setting the value string and color.  if this fails we don't haveto undo that.
-				moIcon = Globals.GetIconForValueAttributeXMLElem(oDoc, oPV);
-				if (!(moIcon == null))
-				{
-					// Cached so callers can read the icon's link target without going back to the
-					// XML element.
-					msIconPath = Conversions.ToString(moIcon.getAttribute("xlink:href"));
-				}
-			}
+				IconElement = Globals.GetIconForValueAttributeXMLElem(oDoc, oPV);
+			}
+			RaiseTraceValueCreated();
+		}
+		
+		/// <summary> Raises TraceValueCreated for this instance once its fields are filled.</summary>
+		private void  RaiseTraceValueCreated()
+		{
 			// Copied to a local before invoking so an unsubscribe on another thread between the
 			// check and the call cannot cause a null call.
 			TraceValueCreatedEventHandler TraceValueCreatedEvent = this.TraceValueCreatedEvent;
@@ -218,6 +254,9 @@
 			set
 			{
 				moIcon = value;
+				// Cached so callers can read the icon's link target without going back to the XML
+				// element; read here so the path always belongs to the icon held.
+				msIconPath = value == null ? null : (value.getAttribute("xlink:href") as string);
 			}
 		}
 		
@@ -249,7 +288,10 @@
 			}
 		}
 
-		/// <summary> Gets the path of the icon for the values quality property.  </summary>
+		/// <summary>
+		/// Gets the path of the icon for the values quality property; null when IconElement is
+		/// null or has no link target.
+		/// </summary>
 		public string IconPath
 		{
 			get
